Every service is shown under a name worked out from its enum member, with spaces put before the inner capitals, and its description is just that same name. A program using this class has no way to give a service a better name or a real description, although descriptors already carry both. Let a program set these texts for a single service at any time. Descriptors already handed out, and the names that TSvcType asks for, should show the new texts too. Services nobody has customised must keep their present names, and it should be possible to return to the default.

The descriptor constructor already takes an optional name and description, and falls back to GetDefaultName for the one and to the name for the other. But the constructor is private, and FromID takes only an ID and a notFoundValue, so an outside caller has nowhere to pass either text. The second route to a name is shut as well: Init assigns GetDefaultName to TSvcType.CBGetName, and that overload only casts svcType.ServiceID to EDLServiceID and returns the default. So the class has a place for better texts but no way to fill it.

Both routes have to change together. If I only let descriptors be customised, a service would show one name through its descriptor and another through TSvcType. I therefore add SetDisplayText for callers, and a GetDisplayName with the same shape as the TSvcType overload of GetDefaultName, which Init installs instead. GetDefaultName keeps its meaning, since its name promises the default and other code may rely on that.

The obvious small alternative is to add name and description parameters to FromID. I don't want that. The comment on FromID says the first call builds the descriptor and later calls return the same instance, so texts passed on a second call would either be ignored or turn a lookup into a write. Whoever asked first would decide the name. A separate setter makes the intent plain and leaves the FromID signature alone, including notFoundValue, to which I give no new meaning here.

The same promise settles what happens when a descriptor is already in someone's hands. Replacing the stored object would leave the holder with old texts and break the rule of one instance per ID. So the setter updates the existing object in place. The two fallback assignments move into a small setText method that the constructor and the setter share, which keeps the null rules identical: a null name means the default name, and a null description means whatever the name now is. Passing null for the name and omitting the description is thus the way back to the defaults.

Suppose the enum had a member FileStore. Today its descriptor has the name "File Store" and the same description, and the callback also answers "File Store". After SetDisplayText with "Archive" and no description, the descriptor's Name and Description are both "Archive", and the callback answers "Archive". After a further call with a null name, all three are "File Store" again. A member nobody touches gives "File Store" throughout, by either route.

The callback now reads the lookup table, which GetDefaultName never did. TSvcType may well ask for names on a different thread from the one calling FromID, and reading a Dictionary while another thread adds to it is not safe. I don't want the new option to bring in that hazard, so a single lock covers the lookup in FromID, the setter and the callback. FromID takes the lock and hands over to a private findOrAdd that holds the existing lookup. The setter calls findOrAdd under the same lock, so finding the descriptor and changing its texts are one step as far as other callers of these methods are concerned. Code that reads Name and Description straight from a descriptor takes no lock, and could briefly see the new name beside the old description; for display text I accept that.

GetDisplayName deliberately builds nothing. It checks that the table exists and holds the ID, and otherwise returns GetDefaultName as the callback does now. That keeps name requests for untouched services on their present path, including whatever happens for an ID the enum does not define. SetDisplayText does go through findOrAdd, which starts from the default texts, so an ID whose default name cannot be worked out probably fails there just as it does in FromID. Each call also sets both texts, so a caller who wants to change only the description of a customised service must pass its name again; the comment on the method says so.

One thing still has to be checked: whether TSvcType asks for the name each time or keeps the first answer. If it keeps it, a text set late reaches descriptors but not names already fetched, and programs should set their texts at startup near Init. The header comment names GetDefaultName as the installed callback, which stops being true, so it needs correcting and a mention of the new call.

A test should pin down that setting texts before and after the first FromID call gives the same result, and that the instance obtained earlier is the one that changes. It should check the description fallback, the return to the default through null, and that customising one service leaves another alone. It should also call GetDisplayName for an ID never requested and compare it with GetDefaultName, and confirm that after Init the callback reports a customised name.

@@ -2,7 +2,8 @@
  * Turns service IDs into cached descriptor objects whose default display name is the enum member
  * name with spaces inserted before each inner capital letter. FromID is the entry point: it
  * creates the lookup table lazily and builds each descriptor once, on first request. Init must run
- * before TSvcType asks for names, because it installs GetDefaultName as that type's name callback.
+ * before TSvcType asks for names, because it installs GetDisplayName as that type's name callback.
+ * SetDisplayText replaces the default texts of one service, before or after its first request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class DLServiceInfo
     {
         private static Dictionary< EDLServiceID, DLServiceInfo > ourInfoDict;
+        private static readonly object ourInfoLock = new object();
 
         /// <summary>
         /// Puts a space before every upper-case letter except the first character, so "IDValue"
@@ -44,9 +46,25 @@
         {
             return GetDefaultName( (EDLServiceID)svcType.ServiceID );
         }
+
+        /// <summary>
+        /// Returns the name set through SetDisplayText if there is one, otherwise the default name.
+        /// Asking for a name here does not build a descriptor.
+        /// </summary>
+        public static string GetDisplayName( CU.ShMem.TSvcType svcType )
+        {
+            lock (ourInfoLock)
+            {
+                DLServiceInfo info;
+                if (ourInfoDict != null && ourInfoDict.TryGetValue( (EDLServiceID)svcType.ServiceID, out info ))
+                    return info.Name;
+            }
+            return GetDefaultName( svcType );
+        }
+
         public static void Init()
         {
-            CU.ShMem.TSvcType.CBGetName = GetDefaultName;
+            CU.ShMem.TSvcType.CBGetName = GetDisplayName;
         }
 
         /// <summary>
@@ -56,6 +74,11 @@
         private DLServiceInfo( EDLServiceID id, string name = null, string description = null )
         {
             ID = id;
+            setText( name, description );
+        }
+
+        private void setText( string name, string description )
+        {
             Name = name ?? GetDefaultName( ID );
             Description = description ?? Name;
         }
@@ -72,6 +95,30 @@
         /// </summary>
         public static DLServiceInfo FromID( EDLServiceID id, DLServiceInfo notFoundValue = null )
         {
+            lock (ourInfoLock)
+            {
+                return findOrAdd( id );
+            }
+        }
+
+        /// <summary>
+        /// Sets both texts of one service, also on a descriptor that FromID has already returned.
+        /// A null name restores the default name, and a null description falls back to the name, so
+        /// a caller changing only the description has to pass the current name again.
+        /// </summary>
+        public static void SetDisplayText( EDLServiceID id, string name, string description = null )
+        {
+            lock (ourInfoLock)
+            {
+                findOrAdd( id ).setText( name, description );
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold ourInfoLock.
+        /// </summary>
+        private static DLServiceInfo findOrAdd( EDLServiceID id )
+        {
             if (ourInfoDict == null)
             {
                 ourInfoDict = new Dictionary<EDLServiceID, DLServiceInfo>();
